The pin switch for the newest recording can be written but never read. Asking for its value throws, while the record and auto-record switches answer normally, and nothing is notified when the pin state changes. A controller light or on-screen button bound to it therefore cannot show whether the newest recording is pinned.

Make the pin point readable as on or off like the other two. It should read off when there are no recordings or no current song. Subscribers should be notified when its state changes, without repeats while it stays the same. Unknown points must still be refused.

The pin point is a switch that works in one direction only. A write to PinRecording takes the first recording in the list and calls SetRecordingPinned on it, either toggling it or setting it from the 0.5 threshold. GetBindingValue has cases for Record and AutoRecord and nothing for the pin, so reading it falls to the NotSupportedException, and the comment above the method says as much. The notification side has the same hole: OnRecordingsChanged notifies point 0 only, and its comment states that PinRecording gets no notification.

Both halves are needed for the point to be useful as feedback. If I only add the read, a bound light is right when it is first queried and then goes stale. If I only add the notification, a subscriber that reacts by reading the value probably runs straight into the throw. So the read and the notification belong together.

For the read I want the same object that the write acts on, which is entry 0 of GetRecordings(). I put this in a small helper, IsLatestRecordingPinned, because the notification needs the same answer. It returns false when the list is empty, since there is nothing pinned, and false when there is no current song. The second rule mirrors the write side, where writes are ignored without a song. It also means I never ask for the recordings in a situation where the write path does not ask for them either. GetBindingValue then turns the result into 1 or 0 in the same form as its neighbours, and any id other than the three still reaches the throw.

The notification is the part with a real choice. The simplest way is to notify point 2 every time the recordings list changes, next to point 0. But that event covers more than pinning: it is already what drives the Record point, so it probably fires when recording starts and stops, and in most of those cases the pin state is the same as before. It also leaves open whether SetRecordingPinned raises the event at all, which still has to be checked in the recorder. I do not want the feature to depend on that.

So I notify from two places, the recordings handler and the pin write itself, and remember the last state that was reported. NotifyPinIfChanged reads the current state, returns if it equals the remembered one, and otherwise stores it and notifies point 2. If the recorder does raise its event during the write, the handler reports the change and the call after the write finds nothing new. If it does not, the call after the write reports it. Either way subscribers hear about it once.

The remembered state is a nullable bool that starts as null. The alternative is to read the recorder in the constructor, but the host creates this object among its built-in plugins, and I would rather not query recordings that early. With null, the first check always notifies, which costs at most one redundant notification and cannot miss a change. The state is stored before Notify is called, because a subscriber might write the point again from inside the callback; the nested call then compares against the right value.

Take a newest recording that is unpinned, with that state already reported. Writing 1.0 under the present lines pins it, sends no notification for point 2 from here, and a read of point 2 throws. Under the new lines the same write pins it, point 2 is notified once, and the read gives 1. Writing 1.0 again still calls SetRecordingPinned with true, but no second notification for point 2 follows, since the state is unchanged.

A second example is a new recording arriving while the previous newest one is pinned. Assuming the list is newest first, as the pin write already assumes, entry 0 becomes an unpinned recording. At present only point 0 hears about the list change. Afterwards point 0 is still notified first, then point 2 is notified and reads 0, so the light goes out as it should.

In the write path I fold the toggle and the threshold into one target value, so that there is a single SetRecordingPinned call followed by a single check. The results are identical: a negative value inverts latest.Pinned, 0.5 unpins and anything above it pins. The comments that describe the pin as unreadable and unnotified become false and have to be rewritten. One thing remains to be checked: whether closing a song raises the recordings event. If it does not, the read is correct at once but the notification waits for the next list change.

Tests should pin down that point 2 reads 0 with no song and with an empty list, that it follows writes of 1.0, 0.5 and a negative value, and that an id such as 3 still throws. A subscriber should see one notification per actual pin change and none for a repeated write, while point 0 is still notified on every list change. The constructor and DisplayName stay as they are, so the existing tests that build this object or look up the record button by its label need no change.

@@ -2,8 +2,9 @@
  * Exposes the auto-recorder as switch binding points for recording, for the auto-record option and
  * for pinning the newest recording. SetBindingValue drives the recorder obtained from the host,
  * and GetBindingValue reads its state back. The recorder's change events are passed on as
- * notifications through the SubscriptionTable. The object resolves to itself, so it acts as both
- * the source and the resolved binding.
+ * notifications through the SubscriptionTable, and the pin point is notified once each time the pin
+ * state of the newest recording changes. The object resolves to itself, so it acts as both the
+ * source and the resolved binding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	private HostController _host;
 	private SubscriptionTable _subscriptions = new SubscriptionTable();
+
+	// The pin state last reported to subscribers, or null while none has been reported.
+	private bool? _notifiedPin;
 
 	/// <summary>
 	/// Both change handlers are registered at construction, so notifications begin as soon as the
@@ -85,20 +89,18 @@
 					// The first recording in the list is the one acted on, and the Count check
 					// above skips this case when the list is empty.
 					SampleEntry latest = recorder.GetRecordings()[0];
-					if (value < 0f)
-					{
-						recorder.SetRecordingPinned(latest, !latest.Pinned);
-						return;
-					}
-					recorder.SetRecordingPinned(latest, value > 0.5f);
+					bool pinned = value < 0f ? !latest.Pinned : value > 0.5f;
+					recorder.SetRecordingPinned(latest, pinned);
+					NotifyPinIfChanged();
 				}
 				return;
 		}
 	}
 
 	/// <summary>
-	/// Only Record and AutoRecord can be read; any other id, PinRecording included, reaches the
-	/// throw.
+	/// Every point reads as 1 when on and 0 when off. PinRecording reports the first recording in
+	/// the list, and reads 0 when there is no recording or no current song. Any other id reaches
+	/// the throw.
 	/// </summary>
 	public float GetBindingValue(int pointId)
 	{
@@ -110,6 +112,9 @@
 
 			case PointId.AutoRecord:
 				return recorder.EnableAutoRecord ? 1 : 0;
+
+			case PointId.PinRecording:
+				return IsLatestRecordingPinned() ? 1 : 0;
 		}
 		throw new NotSupportedException(StringTable2.cca(-1952060343));
 	}
@@ -199,12 +204,38 @@
 	}
 
 	/// <summary>
-	/// Changes to the recordings list are reported against point 0 (Record) and auto-record changes
-	/// against point 1 (AutoRecord); PinRecording gets no notification.
+	/// Changes to the recordings list are always reported against point 0 (Record), and against
+	/// point 2 (PinRecording) only when the pin state differs from the one last reported.
+	/// Auto-record changes are reported against point 1 (AutoRecord).
 	/// </summary>
 	private void OnRecordingsChanged()
 	{
 		_subscriptions.Notify(0);
+		NotifyPinIfChanged();
+	}
+
+	/// <summary>
+	/// Looks at the first recording in the list, the same one that a pin write acts on.
+	/// </summary>
+	private bool IsLatestRecordingPinned()
+	{
+		// Writes are ignored while there is no current song, so the point reads as off then.
+		if (_host.GetCurrentSong() == null)
+			return false;
+
+		AutoRecorder recorder = _host.GetAutosaveService();
+		return recorder.GetRecordings().Count > 0 && recorder.GetRecordings()[0].Pinned;
+	}
+
+	private void NotifyPinIfChanged()
+	{
+		bool pinned = IsLatestRecordingPinned();
+		if (_notifiedPin == pinned)
+			return;
+
+		// Stored first, because a subscriber may write the point again from inside Notify.
+		_notifiedPin = pinned;
+		_subscriptions.Notify(2);
 	}
 
 	private void OnAutoRecordChanged()
